When the quantity statistics are out of date, the three Excel report commands warn the user, rerun the statistics and then export. The export starts as soon as the rerun has been launched, not when its calculation reports that it is finished, so a workbook can be written from the very figures the user was just warned about. After an accepted warning, the summary, detail and full exports should start only once the recalculation is complete, and should write nothing if it never completes. Exports of up-to-date results, the no-result alert and the ordinary filter command should behave as they do now.

The three Excel commands share one shape. Each returns after an alert when CalculationStatus is 0, then builds a small action around its own RevitExportHelper call. If the status is not 2 it shows the warning, and the callback passed to that warning calls StatisticsFilterCommandExecute followed by the export action. If the status is 2 it exports straight away.

The weak point is the pair of calls inside the warning callback. StatisticsFilterCommandExecute returns nothing and takes nothing, so the export on the next line can only wait for the method to return. The real end of the work is elsewhere: the status becomes 2 inside the callback handed to QdWorkViewModel.Compute, after the enabled state is refreshed and cachePartsWhichChangedAndDeleted has run. Nothing ties the export to that point.

Whether this shows up depends on how Compute behaves. If it calls back before returning, the order happens to be right. If it calls back later, the export reads whatever results exist at the time. Compute taking a callback at all suggests that callers are not meant to rely on its return, and the comment in the summary command already admits that the export does not start from inside that callback. I treat the callback as the only trustworthy sign of completion.

Take a user who asks for the summary while the status is 1, and suppose Compute finishes later. Under the present lines the warning is accepted, the filter command starts the calculation and returns, and ExportReportSummaryToExcel runs at once. The Compute callback runs only afterwards, so the workbook is already written from old or half-built figures. With the new lines the same click starts the calculation with the export attached to it. The callback refreshes the state, updates the cache, sets the status to 2, and only then calls ExportReportSummaryToExcel.

Now take the same command with status 2. At present the export action runs immediately without a warning. In the new shape ExportExcelWhenCalculated tests for 2 first, calls the export and returns, so the user sees the same thing. With status 0 the command still shows the alert and goes no further, because the export call now sits in the else branch of that test.

To let a follow-up wait for the calculation, I move the body of the filter command into a private method, RunStatisticsFilter, which accepts an action to run on completion. StatisticsFilterCommandExecute stays as the override with its existing signature and passes an empty action, so whatever binds to the command needs no adjustment. I prefer the empty action to null because the completion callback can then call it without a test.

The position of that call inside the Compute callback matters. I put it last, after CalculationStatus = 2. An export started from there finds the cache updated and the status already marking a finished run. If it ran before the status assignment in a run that began by setting the status to 1, any code reached from the export that consults the status would still see an unfinished calculation, and an exception from the export would leave the status wrong although the calculation itself had succeeded.

One alternative is to keep the two consecutive calls and test the status between them, exporting only if it is 2. That still lets the stale workbook through when the filter command sets the status to 2 before calling Compute, and otherwise drops the user's request silently whenever Compute finishes later, and they would have to click again. Another is to watch the status for a change to 2 and export then. That needs a stored pending action and a rule for clearing it, and a later unrelated run could trigger an export nobody expects any more. Passing the action along with the run keeps the request tied to the calculation it belongs to.

I also want the decision between exporting now and recalculating first to live in one place. The three commands repeat it almost word for word, and correcting the order three times would leave three copies to keep in step. ExportExcelWhenCalculated takes the export as an Action, and each command supplies only its own RevitExportHelper call. I leave the zero-status alert in the commands, since it is a plain refusal and has nothing to do with waiting.

There is a deliberate difference when a calculation does not finish. Today, if Compute returns without ever calling back, the export still runs, because it depends only on the return. From now on no callback means no workbook. I think that is right: the user has just been told the results are out of step, and a file produced after an abandoned calculation would look fresh without being so. If Compute throws, the export is skipped under either arrangement, since the exception leaves the warning callback before the export is reached.

The export now runs inside the completion callback, so it inherits that callback's context. The callback already raises a property notification, so it probably runs on the interface thread, which is what a save dialog or a Revit call would need. Whether Compute still has a progress window open at that moment has to be checked by hand in Revit. An exception thrown by an export after a rerun will also pass through Compute on its way out, with the status already at 2.

Two things stay outside this work. UpdateInformationForPartAsync is started before the completion action, and going by its name it may still be running when the export begins; I do not wait for it, because the filter run itself does not treat it as part of the calculation. Also, the status a run carries while it is still calculating is chosen elsewhere in the same method, and I leave that choice alone. How a second export clicked in the middle of a run behaves therefore depends on that value, as it does today.

A subclass that overrides StatisticsFilterCommandExecute would notice one more thing. The exports now go to the private method and not through the virtual command, so such an override would no longer take part in the rerun. I consider that unlikely for a view model exported as a concrete part, but a search for derived classes is cheap. The header comment of the file also describes the old order loosely, so I reword it to say that exporting happens from the completion of the run.

Tests should pin down the order with a Compute stand-in that holds its callback. Starting from status 1 with the warning accepted, no export may happen while the callback is held, and exactly one must happen once it is released, with the status already 2. If the callback is never released, no export may happen. Status 2 must export once with neither warning nor calculation, and status 0 must only alert. Each case is worth running for all three commands, because the one mistake the shared method still allows is a command passing the wrong export.

@@ -5,8 +5,8 @@
  * marks a running calculation and 2 marks a finished one. The filter command clears the earlier
  * graphics and runs Compute. It then updates the enabled state from
  * RevitViewControlCore.QdPartInstanceInfos and raises a completion notification. Excel report
- * commands check CalculationStatus and, after a warning, rerun the filter command before exporting
- * when the status is not 2.
+ * commands check CalculationStatus and, when the status is not 2, show a warning and run the same
+ * filter statistics again, exporting only from the completion callback of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,16 @@
         /// </summary>
         protected override void StatisticsFilterCommandExecute()
         {
+            // The plain filter command has nothing to do after the calculation.
+            this.RunStatisticsFilter(() => { });
+        }
+
+        /// <summary>
+        /// 执行过滤统计,并在计算完成后执行后续操作
+        /// </summary>
+        /// <param name="calculationComplete">计算完成后的后续操作</param>
+        private void RunStatisticsFilter(Action calculationComplete)
+        {
             //消除之前的图形
             RevitViewControlCore.CancelSQDRelatedFilterex();
 
@@ -162,6 +172,9 @@
                     });
                     base.cachePartsWhichChangedAndDeleted(); //更新缓存         
                     CalculationStatus = 2; //修改计算状态-已完成
+
+                    // Called last, so the follow-up sees the updated cache and the finished status.
+                    calculationComplete();
                 });
 
             };
@@ -185,6 +198,27 @@
 
         #region 报表命令的响应功能
 
+        /// <summary>
+        /// 导出Excel报表,计算结果未同步时先重新计算,计算完成后再导出
+        /// </summary>
+        /// <param name="export">导出操作</param>
+        private void ExportExcelWhenCalculated(Action export)
+        {
+            // Status 2 means the results are finished, so they are exported without recalculating.
+            if (this.CalculationStatus == 2)
+            {
+                export();
+                return;
+            }
+
+            // The export is handed to the new run and starts from its completion callback. If the
+            // calculation never completes, nothing is exported.
+            this.WarningCalculationResultNotSynchronize(() =>
+            {
+                this.RunStatisticsFilter(export);
+            });
+        }
+
         protected override void ReportCommandExecute()
         {
             // Status 0 means no statistics run has been started, so an alert is shown and nothing
@@ -205,28 +239,10 @@
             if (this.CalculationStatus == 0)
             {
                 this.AlertNoStatisticsResult();
-                return;
-            }
-            Action workComplete = () =>
-            {
-                RevitExportHelper.ExportReportSummaryToExcel();
-            };
-
-            // Status 0 has already returned, so only 1 reaches the warning. Its callback reruns
-            // the filter command and then exports.
-            if (this.CalculationStatus != 2)
-            {
-                this.WarningCalculationResultNotSynchronize(() =>
-                {
-                    this.StatisticsFilterCommandExecute();
-                    // The export starts as soon as StatisticsFilterCommandExecute returns, not
-                    // from inside the Compute callback.
-                    workComplete();
-                });
-            }
-            else
-            {
-                workComplete();
+            }
+            else
+            {
+                this.ExportExcelWhenCalculated(() => RevitExportHelper.ExportReportSummaryToExcel());
             }                              
         }
 
@@ -235,27 +251,10 @@
             if (this.CalculationStatus == 0)
             {
                 this.AlertNoStatisticsResult();
-                return;
-            }
-
-            Action workComplete = () =>
-            {
-                RevitExportHelper.ExportReportDetailToExcel();
-            };
-
-            if (this.CalculationStatus != 2)
-            {
-                // Same rule as the summary export: any status other than 2 triggers the warning, a
-                // rerun and then the export.
-                this.WarningCalculationResultNotSynchronize(() =>
-                {
-                    this.StatisticsFilterCommandExecute();
-                    workComplete();
-                });
-            }
-            else
-            {
-                workComplete();
+            }
+            else
+            {
+                this.ExportExcelWhenCalculated(() => RevitExportHelper.ExportReportDetailToExcel());
             }
 
         }
@@ -266,28 +265,10 @@
             if (this.CalculationStatus == 0)
             {
                 this.AlertNoStatisticsResult();
-                return;
-            }
-
-            Action workComplete = () =>
-                {
-                    RevitExportHelper.ExportReportAllToExcel();
-
-                };
-
-            if (this.CalculationStatus != 2)
-            {
-                // Same flow as the other Excel exports; status 2 exports at once without
-                // recalculating.
-                this.WarningCalculationResultNotSynchronize(() =>
-                {
-                    this.StatisticsFilterCommandExecute();
-                    workComplete();
-                });
-            }
-            else
-            {
-                workComplete();
+            }
+            else
+            {
+                this.ExportExcelWhenCalculated(() => RevitExportHelper.ExportReportAllToExcel());
             }           
 
         }
